The points along the edges of the blending frame give an operator no indication of which point they are. The number in a point's internal name does not follow its place along the edge, and with many points on one side, counting them by eye is slow and easy to get wrong. When the mouse rests on a point, show its place counted along that edge and how many points the edge currently uses, for example "3 / 9". The hint must follow the side's current point count, and must stay away during a drag and for points the current count does not use.

Each edge gets its points from its own loop. A point is created with a name such as UpperAdjustment_Points plus j + 1, drawn, given its context menu and put on _zoomCanvas. Nothing in these lines gives the operator any text for the point, so from the canvas alone one handle looks like the next apart from where it sits.

The number in the name would be a misleading thing to show. The coordinate comes from pointList.IndexOf(j + 1), not from j, so the name number and the place along the edge are separate values. If number 5 sits at index 2 of the list, that point is third along the edge although its name ends in 5. What an operator counts is the index plus one, so that is what the hint has to contain.

The place also depends on how many points the side currently uses. Each side has its own point count setting, and GetPointList turns such a setting into a numbering list, with AdjustmentPoints_9 going through CalcPointListByLineCount(8). The loops place points with a list built for the maximum count, so an index taken there is right only when the side runs at that maximum. A text computed once at creation would therefore go stale or be wrong from the start. I want the text worked out at the moment it is about to appear, from the list for the side's present setting.

WPF has a fitting hook in ToolTipOpening, which fires just before a tooltip is shown, lets the handler replace the content, and suppresses the tooltip when Handled is set. It fires only when ToolTip is not null, so AttachPositionToolTip first stores the point number as a placeholder. That placeholder never reaches the screen, because the handler either overwrites it or cancels the opening. The alternative is refreshing every tooltip wherever a side's count changes, which would spread the feature over other code and break as soon as one such place is missed.

I pass the side and the number in from each loop instead of parsing them out of the name later. Both are known there, and i + 1 is evaluated at the call, so the handler holds a fixed number and not a shared loop variable. GetSidePointType maps the side to its setting field on every opening, which is what keeps the hint current.

Take a left point numbered 5 while the left side is set to AdjustmentPoints_9, and suppose the list for that setting has nine entries with 5 at index 2. Today, resting the mouse on it triggers nothing in these lines; afterwards it shows "3 / 9". Switch that side to a setting whose list does not contain 5, and IndexOf gives -1: without a check the text would read "0 / " and the count, so the handler cancels the tooltip instead. Such points are probably hidden anyway, but the check costs nothing. A setting that yields an empty list ends the same way. While the thumb reports IsDragging the hint is cancelled too, so it does not cover the area being adjusted.

The text is digits and a slash only. The side is obvious from where the point lies, and leaving its name out avoids a string that would need translating. InitEbAdjustmentPoints keeps its signature, so the panel's constructor goes on calling it as before, and both the blending page and the edge blending page that hold this panel get the hint. It remains to be checked that AnchorPoint or the context menu setup does not already put its own ToolTip on the thumb, since this would replace it.

A test should pin down that a point on each of the four sides reads its own side's setting, with the sides set to different counts so that a mix-up shows. It should also change a side's count after the panel is built and expect the next opening to give the new total, and expect no tooltip for a number absent from the current list. The first and last places on an edge are worth covering as well, since they should read 1 and the full count.

@@ -51,6 +51,7 @@
                 AnchorPoint anchorPoint = new AnchorPoint(0.0, _zoomCanvas.Height * position / (_freeSheepMaxPointNum - 1), AnchorPointType.W, $"LeftAdjustment_Points{i + 1}", 27, solidColorBrush, Brushes.Yellow);
                 anchorPoint.Draw();
                 AddContentMenu(anchorPoint.Thumb);
+                AttachPositionToolTip(anchorPoint.Thumb, EdgeBlendingFrameType.LeftFrame, i + 1);
                 _zoomCanvas.Children.Add(anchorPoint.Thumb);
                 // All thumbs share these four handlers, and the press handler finds its point by
                 // searching _anchorPointList, so each point must be added to that list as done
@@ -70,6 +71,7 @@
                 AnchorPoint anchorPoint2 = new AnchorPoint(_zoomCanvas.Width * position / (_freeSheepMaxPointNum - 1), 0.0, AnchorPointType.N, $"UpperAdjustment_Points{j + 1}", 27, solidColorBrush, Brushes.Yellow);
                 anchorPoint2.Draw();
                 AddContentMenu(anchorPoint2.Thumb);
+                AttachPositionToolTip(anchorPoint2.Thumb, EdgeBlendingFrameType.UpperFrame, j + 1);
                 _zoomCanvas.Children.Add(anchorPoint2.Thumb);
                 anchorPoint2.Thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
                 anchorPoint2.Thumb.DragDelta += Thumb_DragDelta;
@@ -85,6 +87,7 @@
                 AnchorPoint anchorPoint3 = new AnchorPoint(_zoomCanvas.Width, _zoomCanvas.Height * position / (_freeSheepMaxPointNum - 1), AnchorPointType.W, $"RightAdjustment_Points{k + 1}", 27, solidColorBrush, Brushes.Yellow);
                 anchorPoint3.Draw();
                 AddContentMenu(anchorPoint3.Thumb);
+                AttachPositionToolTip(anchorPoint3.Thumb, EdgeBlendingFrameType.RightFrame, k + 1);
                 _zoomCanvas.Children.Add(anchorPoint3.Thumb);
                 anchorPoint3.Thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
                 anchorPoint3.Thumb.DragDelta += Thumb_DragDelta;
@@ -101,6 +104,7 @@
                 AnchorPoint anchorPoint4 = new AnchorPoint(_zoomCanvas.Width * position / (_freeSheepMaxPointNum - 1), _zoomCanvas.Height, AnchorPointType.N, $"LowerAdjustment_Points{l + 1}", 27, solidColorBrush, Brushes.Yellow);
                 anchorPoint4.Draw();
                 AddContentMenu(anchorPoint4.Thumb);
+                AttachPositionToolTip(anchorPoint4.Thumb, EdgeBlendingFrameType.LowerFrame, l + 1);
                 _zoomCanvas.Children.Add(anchorPoint4.Thumb);
                 anchorPoint4.Thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
                 anchorPoint4.Thumb.DragDelta += Thumb_DragDelta;
@@ -208,6 +212,50 @@
         }
 
         /// <summary>
+        /// Shows the point's place along its edge and the edge's current point count, such as
+        /// "3 / 9", while the mouse rests on the thumb.
+        /// </summary>
+        private void AttachPositionToolTip(Thumb thumb, EdgeBlendingFrameType side, int pointNumber)
+        {
+            // ToolTipOpening is raised only when ToolTip is not null, so the point number stands in
+            // until the handler replaces it.
+            thumb.ToolTip = pointNumber.ToString();
+            thumb.ToolTipOpening += (sender, e) =>
+            {
+                // The point count of a side can change after the points are built, so the list is
+                // looked up on every opening.
+                List<int> pointList = GetPointList(GetSidePointType(side));
+                int index = pointList.IndexOf(pointNumber);
+                // A point the current count does not use has no place to show.
+                if (index < 0 || thumb.IsDragging)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                thumb.ToolTip = $"{index + 1} / {pointList.Count}";
+            };
+        }
+
+        /// <summary>
+        /// Returns the point count setting that currently applies to the given side.
+        /// </summary>
+        private EdgeBlendingBLAdjustmentPointsType GetSidePointType(EdgeBlendingFrameType side)
+        {
+            switch (side)
+            {
+                case EdgeBlendingFrameType.LeftFrame:
+                    return _leftAdjustmentPointType;
+                case EdgeBlendingFrameType.UpperFrame:
+                    return _upperAdjustmentPointType;
+                case EdgeBlendingFrameType.RightFrame:
+                    return _rightAdjustmentPointType;
+                default:
+                    return _lowerAdjustmentPointType;
+            }
+        }
+
+        /// <summary>
         /// Maps a per-side point count setting to a numbering list built for one line fewer than
         /// that count, so AdjustmentPoints_9 uses CalcPointListByLineCount(8).
         /// </summary>
